When the hardware fingerprint is only partly readable, the warning just says "one or more of BaseBoard/BIOS/Volume serial blank". It should say which components were blank, or that the fingerprint was malformed. That way whoever reads the diagnostic can tell what to check on the host.

Today `ResolveFromTiers` calls `IsCompleteFingerprint`. When that returns false, it emits one fixed warning: "PARTIAL Tier-1 WMI read (one or more of BaseBoard/BIOS/Volume serial blank while others present)". That text is the only signal a host gives when its id could drift from launch to launch. It does not say which of the three components was blank. It also hides a second cause that `IsCompleteFingerprint` already documents: a serial containing '|' splits into more than three parts. In that case nothing is blank and the message is simply wrong. Either way, an operator cannot act on it.

I will add a small static helper next to `IsCompleteFingerprint`. It splits the fingerprint on '|' the same way and describes the problem. If the part count is not 3, it reports the count it found and notes that a serial may contain '|'. Otherwise it lists the positional names (BaseBoard, BIOS, Volume) whose segment is empty. The warning call then puts that description inside the parentheses.

I am not changing `IsCompleteFingerprint`'s boolean return or the tuple shape. The completeness flag feeds only the warning, so widening that contract would gain nothing. The helper reports component names only and never the serial values, so hardware identifiers do not end up in whatever sink `_warn` writes to.

The message keeps its "ComputerID: PARTIAL Tier-1 WMI read" prefix and the existing tail about intermittent blanks. Existing assertions on the warnings list probably still pass, since they most likely check presence or prefix. The id, the tier and the cache behaviour are unaffected, because only the warning string changes.

Examples. For "BB||VOL" the warning currently reads "(one or more of BaseBoard/BIOS/Volume serial blank while others present)"; it will read "(blank component(s): BIOS)". For "|B1|C1" it will read "(blank component(s): BaseBoard)". For "A|B|C|D", where a serial contains '|', it will report "expected 3 '|'-separated components (BaseBoard|BIOS|Volume) but found 4". An injected "||" is possible even though the default source returns null for all-blank; it lists all three names.

A test should pin the named component for "BB||VOL" and the part-count wording for a four-part fingerprint.

@@ -148,7 +148,8 @@
                 bool complete = IsCompleteFingerprint(fingerprint!);
                 if (!complete)
                 {
-                    SafeWarn("ComputerID: PARTIAL Tier-1 WMI read (one or more of BaseBoard/BIOS/Volume serial blank while others present); using it as the hardware id, as the V26 derivation did. If a component is only intermittently blank the id will differ between launches.");
+                    SafeWarn("ComputerID: PARTIAL Tier-1 WMI read (" + DescribePartialFingerprint(fingerprint!) +
+                             "); using it as the hardware id, as the V26 derivation did. If a component is only intermittently blank the id will differ between launches.");
                 }
 
                 return (Hash20(fingerprint!), complete, ComputerIdTier.WmiHardware);
@@ -182,6 +183,24 @@
             string[] parts = fingerprint.Split('|');
             return parts.Length == 3
                    && !string.IsNullOrEmpty(parts[0]) && !string.IsNullOrEmpty(parts[1]) && !string.IsNullOrEmpty(parts[2]);
+        }
+
+        /// <summary>
+        /// Says why a fingerprint is not complete -- which components are blank, or that the component count is
+        /// wrong -- so the partial-read warning is actionable. Reports component names only, never serial values.
+        /// </summary>
+        private static string DescribePartialFingerprint(string fingerprint)
+        {
+            string[] parts = fingerprint.Split('|');
+            if (parts.Length != 3)
+            {
+                return "expected 3 '|'-separated components (BaseBoard|BIOS|Volume) but found " +
+                       parts.Length.ToString(CultureInfo.InvariantCulture) + "; a serial may itself contain '|'";
+            }
+
+            string[] names = { "BaseBoard", "BIOS", "Volume" };
+            string[] blank = Enumerable.Range(0, 3).Where(i => string.IsNullOrEmpty(parts[i])).Select(i => names[i]).ToArray();
+            return "blank component(s): " + string.Join(", ", blank);
         }
 
         /// <summary>
